The highlighted entry in the data type tree depends on when the selected type is assigned. Assigned before the control loads, a type name, an empty value or an unknown name highlights the matching type, the (None) entry or the custom entry. Assigned afterwards, the same values are ignored and the previous type stays highlighted, so a reused drop-down can show a type that does not belong to the current value. Make the highlight follow the selected type by the same rules at any time, and highlight nothing when no entry fits. What the first display highlights must not change.

The control decides which node to highlight in two places, and they disagree. While the tree is being built, PopulateTypes compares every node with SelectedType as it adds it. Once loaded is true, the SelectedType setter runs its own nested loop over the finished tree. The two were evidently meant to answer the same question, but the setter answers a much narrower version of it, so the outcome depends on timing rather than on the value.

The setter only asks whether typeNode.Tag.Equals(value). The Tag of a primitive node is an EntityDataType value, and the Tag of a class, complex or enum node is the model object itself. A plain string never equals any of those. The build code accepts strings explicitly: each of its conditions has a second half that compares the node's name with (string)SelectedType. That second half is simply missing from the setter.

Take a loaded control with Int64 highlighted and assign the string "Int32". Today the setter stores the string, compares it with each boxed enum value, finds no equal Tag and leaves Int64 highlighted. Had the same string been there during the build, the Int32 node would be selected and its folder expanded. Under the new lines the string is compared with the node text, so Int32 is highlighted in both cases. Assigning EntityDataType.Int32 itself works today and keeps working.

The (None) entry has the same gap. The build selects it for a null value, an empty string or the literal "(None)". The setter only walks the children of the top-level nodes, and (None) is a top-level node without children, so it is never considered. Assigning null after load with (None) shown therefore keeps whatever was highlighted, say Int64. With the shared rule the highlight moves to (None), as it does on the first display.

The third gap is the value that matches nothing. During the build, a name such as "Money2" that no node carries ends on the "Custom type..." entry when that entry is shown, because nothing else has been selected by then. After load the setter has no fallback at all, so the previous type stays highlighted. That is the most misleading case, since the tree then positively claims a type that the value does not have.

This matters because the control is not always thrown away after one use. The column mapping grid keeps one instance in a field and assigns SelectedType from the focused row's cell, probably on each opening of its popup. The second and later rows then go through the setter's loop rather than the build. Whether that cell holds a string or an enum value still has to be checked, but the control documents plain names as valid, so it should honour them either way.

The smallest remedy would be to teach the setter the missing comparisons. I don't want that, because the same condition already stands six times in PopulateTypes, once per folder, and a seventh copy is how the two sides drifted apart in the first place. Another tempting shortcut is to call PopulateTypes from the setter. That would give the right highlight, but it would clear and recreate every node and collapse folders the user has opened, just to move a highlight.

So I separate building from selecting. PopulateTypes only adds nodes and sets their Tag, and finishes with one call to a new private method, SelectCurrentType. The setter stores the value and, when loaded, calls the same method. There is then a single place that knows how a value maps to a node, and the tree is the only input it needs besides SelectedType, because node text and Tag already carry the name and the object.

The comparison itself splits on the kind of value. If SelectedType is a string, the node's Text must equal it; the text is exactly the name the build passes to Nodes.Add, so this is the old name comparison. Otherwise the node's Tag must equal the value. The build compares model objects by reference today, while the setter already uses Equals; I settle on Equals, which also handles the boxed enum. The two agree unless a model class overrides Equals, which is probably not so but worth a check.

Order has to survive the move. Today each match overwrites tree.SelectedNode, so the last matching node wins; a name shared by a primitive type and a class ends on the class, because the class folder is added later. SelectCurrentType walks the folders in tree order and keeps overwriting a local variable, which gives the same winner. It also expands the folder of every match, as the build does now, so a shared name still opens both folders on first display.

The fallback needs a little care. The build tests this.tree.SelectedNode == null at the moment it adds the custom entry, which only works because the tree has just been cleared. After load the old selection is still there, so the same test would never fire. I use the local variable instead: if it is null after the walk, the method looks up the node named "custom". When that entry is not shown the lookup yields null, and assigning null to SelectedNode clears the highlight.

That last effect is the one deliberate change for an unmatched value without a custom entry: nothing is highlighted instead of the stale type. On the first display the result stays as it is, since the tree starts with no selection there. SelectedType itself is still stored as given, so code that reads it back gets the same value as before. The flags that trigger a rebuild benefit automatically, because the rebuild ends in the same method.

Some comments become false and have to follow the code. The one in the setter describes the narrow scan and its limits, and the one at the top of PopulateTypes says the matching happens while nodes are added. The remark on the custom entry also explains the fallback, which now belongs to the new method's summary. I keep the note that the entry is recognised by its Name, because the selection now relies on that name as well.

A test should load the control in a form and compare the highlighted node for the same value assigned before and after load. Useful values are "Int32", EntityDataType.Int32, null and an empty string with (None) shown, and an unknown name with and without the custom entry. It should also pin a name shared by a primitive type and a class, where the class must win, and check that assigning a value after load leaves the nodes themselves in place.

@@ -86,23 +86,11 @@
       get { return this.selectedType; }
       set 
       { 
-        // After load, only second-level type nodes are scanned, and each one whose Tag equals the
-        // value is selected, so a later match overrides an earlier one and no match keeps the old
-        // selection. The top-level (None) and custom entries are not compared, and unlike
-        // PopulateTypes this uses Equals alone, so a name string does not select an EntityDataType
-        // node.
+        // After load the nodes already exist, so only the selection is brought in line with the
+        // new value; before load the first PopulateTypes does that.
         this.selectedType = value;
         if (loaded)
-        {
-          foreach (TreeNode folderNode in this.tree.Nodes)
-          {
-            foreach (TreeNode typeNode in folderNode.Nodes)
-            {
-              if (typeNode.Tag.Equals(value))
-                tree.SelectedNode = typeNode;
-            }
-          }
-        }
+          SelectCurrentType();
       }
     }
 
@@ -283,8 +271,8 @@
 
     private void PopulateTypes()
     {
-      // The tree is rebuilt from scratch, so the selection is restored only by the SelectedType
-      // matching below; each match overwrites tree.SelectedNode, so the last matching node wins.
+      // The tree is rebuilt from scratch, which drops the selection; SelectCurrentType restores it
+      // from SelectedType once all nodes are in place.
       this.tree.Nodes.Clear();
 
       TreeNode folderNode;
@@ -294,12 +282,6 @@
         folderNode = this.tree.Nodes.Add("(None)");
         folderNode.Name = "(None)";
         folderNode.Tag = "(None)";
-        // A null selection, an empty string or the literal "(None)" selects this entry; for
-        // example SelectedType == "" lands here.
-        if (SelectedType == null || (SelectedType is string && (string.IsNullOrEmpty((string)SelectedType) || (string)SelectedType == "(None)")))
-        {
-          tree.SelectedNode = folderNode;
-        }
       }
 
       if (ShowSimpleEntityDataTypes)
@@ -322,15 +304,6 @@
         {
           TreeNode typeNode = folderNode.Nodes.Add(entityDataType.ToString());
           typeNode.Tag = entityDataType;
-
-          // Matches either the enum value or its name, so SelectedType = "Int32" and SelectedType
-          // = EntityDataType.Int32 both select this node and expand its folder.
-          if ((SelectedType is EntityDataType && entityDataType == (EntityDataType)SelectedType) 
-            || (SelectedType is string && entityDataType.ToString() == (string)SelectedType))
-          {
-            tree.SelectedNode = typeNode;
-            folderNode.Expand();
-          }
         }
 
         //
@@ -347,13 +320,6 @@
         {
           TreeNode typeNode = folderNode.Nodes.Add(entityDataType.ToString());
           typeNode.Tag = entityDataType;
-
-          if ((SelectedType is EntityDataType && entityDataType == (EntityDataType)SelectedType) 
-            || (SelectedType is string && entityDataType.ToString() == (string)SelectedType))
-          {
-            tree.SelectedNode = typeNode;
-            folderNode.Expand();
-          }
         }
 
         //
@@ -368,13 +334,6 @@
         {
           TreeNode typeNode = folderNode.Nodes.Add(entityDataType.ToString());
           typeNode.Tag = entityDataType;
-
-          if ((SelectedType is EntityDataType && entityDataType == (EntityDataType)SelectedType) 
-            || (SelectedType is string && entityDataType.ToString() == (string)SelectedType))
-          {
-            tree.SelectedNode = typeNode;
-            folderNode.Expand();
-          }
         }
       }
 
@@ -391,13 +350,6 @@
         {
           TreeNode typeNode = folderNode.Nodes.Add(entityClass.Name);
           typeNode.Tag = entityClass;
-
-          if ((SelectedType is EntityClass && entityClass == SelectedType) 
-            || (SelectedType is string && entityClass.Name == (string)SelectedType))
-          {
-            tree.SelectedNode = typeNode;
-            folderNode.Expand();
-          }
         }
       }
 
@@ -411,45 +363,67 @@
         {
           TreeNode typeNode = folderNode.Nodes.Add(entityComplexType.Name);
           typeNode.Tag = entityComplexType;
-
-          if ((SelectedType is EntityComplexType && entityComplexType == SelectedType) 
-            || (SelectedType is string && entityComplexType.Name == (string)SelectedType))
+        }
+      }
+
+      if (!IntegerTypesOnly && ShowEnumTypes)
+      {
+        folderNode = this.tree.Nodes.Add("Enum types");
+
+        foreach (EntityEnumType entityEnumType in Model.EnumTypes.OrderBy(enumType => enumType.Name))
+        {
+          TreeNode typeNode = folderNode.Nodes.Add(entityEnumType.Name);
+          typeNode.Tag = entityEnumType;
+        }
+      }
+
+      // The custom entry has no Tag and is recognised by its Name "custom" in ResolveSelectedNode
+      // and SelectCurrentType.
+      if (!IntegerTypesOnly && ShowCustom)
+      {
+        folderNode = this.tree.Nodes.Add("Custom type...");
+        folderNode.Name = "custom";
+      }
+
+      SelectCurrentType();
+    }
+
+    /// <summary>
+    /// Selects the node that stands for SelectedType in the existing tree. PopulateTypes and the
+    /// SelectedType setter both use it, so a value selects the same node before and after load.
+    /// The last matching node wins; without a match the custom entry is selected if it is shown,
+    /// otherwise the selection is cleared.
+    /// </summary>
+    private void SelectCurrentType()
+    {
+      string typeName = SelectedType as string;
+
+      // A null selection, an empty string or the literal "(None)" stands for the (None) entry.
+      bool isNone = SelectedType == null || (typeName != null && (typeName.Length == 0 || typeName == "(None)"));
+
+      TreeNode matchingNode = null;
+      foreach (TreeNode folderNode in this.tree.Nodes)
+      {
+        if (isNone && folderNode.Name == "(None)")
+          matchingNode = folderNode;
+
+        foreach (TreeNode typeNode in folderNode.Nodes)
+        {
+          // A string is compared with the displayed name, anything else with the Tag, so "Int32"
+          // and EntityDataType.Int32 both select the same node and expand its folder.
+          if (typeName != null ? typeNode.Text == typeName : typeNode.Tag.Equals(SelectedType))
           {
-            tree.SelectedNode = typeNode;
+            matchingNode = typeNode;
             folderNode.Expand();
           }
         }
       }
 
-      if (!IntegerTypesOnly && ShowEnumTypes)
-      {
-        folderNode = this.tree.Nodes.Add("Enum types");
-
-        foreach (EntityEnumType entityEnumType in Model.EnumTypes.OrderBy(enumType => enumType.Name))
-        {
-          TreeNode typeNode = folderNode.Nodes.Add(entityEnumType.Name);
-          typeNode.Tag = entityEnumType;
-
-          if ((SelectedType is EntityEnumType && entityEnumType == SelectedType) 
-            || (SelectedType is string && entityEnumType.Name == (string)SelectedType))
-          {
-            tree.SelectedNode = typeNode;
-            folderNode.Expand();
-          }
-        }
-      }
-
-      // The custom entry has no Tag and is recognised by its Name "custom" in ResolveSelectedNode;
-      // it is selected only when nothing earlier matched, so an unknown type name string falls
-      // back to it.
-      if (!IntegerTypesOnly && ShowCustom)
-      {
-        folderNode = this.tree.Nodes.Add("Custom type...");
-        folderNode.Name = "custom";
-
-        if (this.tree.SelectedNode == null)
-          this.tree.SelectedNode = folderNode;
-      }
+      // The lookup gives null when the custom entry is not shown.
+      if (matchingNode == null)
+        matchingNode = this.tree.Nodes["custom"];
+
+      this.tree.SelectedNode = matchingNode;
     }
 
     /// <summary>
